Semantic search by contents is fragile about the tags in a query. If the predictor returns no embedding for one tag, the whole search fails with an exception, even when the other tags are usable. A repeated tag is predicted, searched and reported as evidence once per copy. A query that yields no tags is still accepted.

Searches should go ahead on the tags that have embeddings, and return null, like a search without matches, when none has. Exact repeats should count once, evidence should name only searched tag texts, each once, and queries without tags should be declined.

The executor treats the parsed tags as if they were already a clean list of things to search for. They go to the predictor, into the conceptual query and into the evidence of every hit, each time straight from the same array. Nothing between the parser and those three uses asks whether a tag is a repeat or whether an embedding came back for it. The three weaknesses all come from that missing step.

The most serious one is the lookup inside the query construction. For each tag it calls embeddings.First with a comparison on the exact text, and First throws InvalidOperationException when nothing matches. The predictor hands back a sequence of embeddings that carry their own text, so nothing in this code guarantees one embedding per requested tag. A single tag without a match therefore takes down a request whose other tags are perfectly searchable.

Take a query that parses into the tags cat and zzz, with the predictor returning an embedding only for cat. Today the lambda succeeds for cat, throws for zzz, and the caller gets an exception. With the new lines zzz is left out, the conceptual query is built from cat alone, and the evidence of each hit names cat alone. If zzz is the only tag, nothing is left to search with and the method returns null.

Repeats are the second weakness. With cat, cat, dog and embeddings for both texts, the predictor is currently asked for three texts, the query gets three conceptual parts with the first two built from the same embedding, and each hit lists three tag evidences, two of them identical. After the change the predictor is asked for cat and dog, the query has two parts, and each hit has two evidences. Whether the doubled part shifts the ranking today depends on how the searcher combines parts, which I still have to check; either way, the second copy tells it nothing new about the query.

I have to be careful about what counts as a repeat. A tag has a text and a SearchMode, and both are passed into QueryInIdiomaticText. Two tags with the same text and different modes are therefore different conditions, and merging them would mean silently picking one mode. So I group on the pair of text and mode and keep the first of each group. GroupBy yields groups in order of first appearance, so the remaining tags keep the order in which the query states them.

The predictor and the evidence care only about text, so they need a coarser rule. The embedding depends on what is passed to PredictAsync, which is the text and a constant true, so asking for distinct texts is enough even when two modes share one. The evidence has a Tag field and scores but no mode, so listing the same text twice there would give two indistinguishable entries. Both therefore use distinct texts, while the query keeps one part per text and mode.

For matching embeddings to tags I prefer a lookup over a dictionary. The present code quietly takes the first embedding when several share a text, and a lookup keeps that behaviour, since First on the group returns the earliest one. ToDictionary would throw on a duplicate key, which trades one fragile spot for another. The default string comparison in a lookup is ordinal, the same as the == used now, so cat and Cat remain separate texts as before.

There is a real choice in what to do about a tag with no embedding. Returning null for the whole query would be the strict reading, but it discards the usable tags and looks to the user as though nothing matches cat. Substituting an empty vector would feed the searcher an invented value. Skipping the tag gives the user something relevant. The cost is that the result may be broader than the query asked for, probably so if the searcher requires all parts to match, and that is why the evidence has to be honest about which tags took part.

That is also why evidence has to come from the resolved tags and not from the parsed ones. If I fixed only the lookup, every hit would still claim zzz as a recognition tag with the hit's own scores, though zzz never reached the searcher. The scores themselves stay as they are: Ratio and OriginalScore take the hit's original score and FinalScore takes its final score. The hit values used here are per hit, not per tag, so I do not try to split them.

When no tag resolves, I return null before building a query. The method already returns null just before it starts translating hits, so callers have to cope with that value already. An empty page would introduce a second way of saying the same thing. Sending an empty conceptual query to the searcher would leave the outcome to however it treats zero parts, which is exactly the kind of accident I want to remove.

The third weakness is in CanExecute. Its last line is an All over the tags, and All is true on an empty sequence, so a query without tags is claimed by this executor although it has nothing to compare contents with. I add a length check in front. That makes the executor decline, which probably lets another executor take the request; how the dispatcher picks the next one should be confirmed. Declining matters more once the empty case returns null, because claiming such a query would then mean answering it with nothing.

On structure, I put the resolving into one private method that returns pairs of tag and embedding. Pairing them means the query construction no longer searches for anything and cannot disagree with the evidence about which tags are in play. A named tuple is enough for a value that lives only inside this class. Building the tag evidences moves into a small static method as well, since the nested initialisers inside the hit projection are already deep and the rule about distinct texts reads better outside them.

The comment at the top of the file needs to follow, because it says the executor gets an embedding for each tag text and mentions no condition on the number of tags. The comment in CanExecute that describes the empty sequence slipping through becomes false and has to say the opposite. The one on the evidence entry, which speaks of every query tag, changes for the same reason. The constructor arguments of the query, including the image flag at the end, stay in place.

Tests should use a fake predictor and a fake searcher that record what they receive. I would pin down that a missing embedding leaves the other tags searched and reported, that no embeddings at all gives null without the searcher being called, and that cat, cat, dog produces two texts, two query parts and two evidences. A case with one text in two semantic-capable modes should give one predicted text, two query parts and one evidence. Finally, CanExecute should be false for a query that parses to no tags and unchanged for one whose tags all allow semantic mode.

@@ -1,11 +1,13 @@
 /*
- * Answers search requests whose query parses into semantic tags, provided every tag allows
- * semantic mode. CanExecute gates this by parsing the query and checking the criteria.
- * ExecuteAsync parses the query again and gets an embedding for each tag text from the tags
- * predictor. It then builds a conceptual-similarity query against "RecognitionTags", adds the
- * optional directory and extension filters, and runs the semantic searcher. Hits become SearchHit
- * records with tag evidence, and the request's own ResultConverter turns them into the paged
- * results.
+ * Answers search requests whose query parses into semantic tags, provided there is at least one
+ * tag and every tag allows semantic mode. CanExecute gates this by parsing the query and checking
+ * the criteria. ExecuteAsync parses the query again, collapses repeated tags and gets an embedding
+ * for each distinct tag text from the tags predictor. Tags without an embedding are left out of
+ * the search; if none is left, the result is null, as for a search that matches nothing.
+ * It then builds a conceptual-similarity query against "RecognitionTags", adds the optional
+ * directory and extension filters, and runs the semantic searcher. Hits become SearchHit records
+ * whose evidence names the tags that were searched, and the request's own ResultConverter turns
+ * them into the paged results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +61,10 @@
             return false;
         }
 
-        // A query that yields no tags passes this check, because All returns true on an empty
-        // sequence.
-        return tags.All(n => EnumHelper.HasFlag(n.SearchMode, SearchMode.Semantic));
+        // All returns true on an empty sequence, so a query that yields no tags is declined
+        // explicitly: there would be nothing to compare the contents with.
+        return tags.Length > 0
+            && tags.All(n => EnumHelper.HasFlag(n.SearchMode, SearchMode.Semantic));
     }
 
     /// <inheritdoc />
@@ -72,22 +75,22 @@
         SemanticQueryParser.TryParse(request.Criteria.Query, out SemanticQueryTarget target, out QueryTag[] tags);
 
         // 给予内容预测相关标签
-        List<TagEmbedding> embeddings = await this._tagsPredictor
-            .PredictAsync(tags.Select(n => n.Text), true)
-            .ToListAsync();
+        List<(QueryTag Tag, TagEmbedding Embedding)> resolvedTags = await this.ResolveTagsAsync(tags);
+
+        // Without a single usable embedding there is nothing to search with. Callers get the same
+        // null as for a search that matches nothing.
+        if (resolvedTags.Count == 0)
+        {
+            return null;
+        }
 
         // The final argument is true only when the parsed target is images.
         QueryInConceptualSimilarity query = new(
-            tags.Select(tag =>
-                {
-                    // First throws if the predictor returned no embedding with this exact text.
-                    // When tag texts repeat, every copy reuses the first matching embedding.
-                    TagEmbedding embedding = embeddings.First(n => n.Text == tag.Text);
-                    return new ConceptualQuery(
-                        new QueryInIdiomaticText(tag.Text, new[] { "RecognitionTags" }, tag.SearchMode, IdiomaticTextContentSearchMode.Semantic),
-                        embedding.Vector,
-                        null);
-                })
+            resolvedTags
+                .Select(n => new ConceptualQuery(
+                    new QueryInIdiomaticText(n.Tag.Text, new[] { "RecognitionTags" }, n.Tag.SearchMode, IdiomaticTextContentSearchMode.Semantic),
+                    n.Embedding.Vector,
+                    null))
                 .ToArray(),
             null,
             null,
@@ -117,6 +120,13 @@
             return null;
         }
 
+        // One text can be searched in several modes, but evidence carries no mode, so each text
+        // is listed once.
+        string[] searchedTexts = resolvedTags
+            .Select(n => n.Tag.Text)
+            .Distinct()
+            .ToArray();
+
         // 翻译为检索结果列表
         SearchHit[] searchHits = hits
             .Select(hit => new SearchHit
@@ -128,18 +138,10 @@
                 {
                     new SearchEvidence
                     {
-                        // Each hit gets one evidence entry listing every query tag, and all of
-                        // them carry that hit's scores. Ratio is set to the original score.
+                        // Each hit gets one evidence entry listing the tag texts that were
+                        // actually searched.
                         Kind = SearchEvidenceKind.RecognitionTags,
-                        RecognitionTags = tags
-                            .Select(tag => new RecognitionTagEvidence
-                            {
-                                Tag = tag.Text,
-                                Ratio = hit.OriginalScore,
-                                OriginalScore = hit.OriginalScore,
-                                FinalScore = hit.FinalScore,
-                            })
-                            .ToArray(),
+                        RecognitionTags = BuildTagEvidences(searchedTexts, hit),
                     },
                 },
             })
@@ -151,6 +153,52 @@
         count = totalCount.Value;
         // The result length is used as the total only if the searcher left the total unset.
         return new PaginatedResult<SearchResult>(pagination, count ?? results.Length, results);
+    }
+
+    /// <summary>
+    /// 合并重复标签，并为每个标签匹配向量
+    /// </summary>
+    /// <param name="tags">查询标签</param>
+    /// <returns>返回标签与向量的列表，不包含没有向量的标签</returns>
+    private async Task<List<(QueryTag Tag, TagEmbedding Embedding)>> ResolveTagsAsync(QueryTag[] tags)
+    {
+        // The same text in another search mode is a separate condition, so only exact repeats
+        // collapse. GroupBy keeps the order in which the tags first appear.
+        QueryTag[] distinctTags = tags
+            .GroupBy(n => (n.Text, n.SearchMode))
+            .Select(n => n.First())
+            .ToArray();
+
+        List<TagEmbedding> embeddings = await this._tagsPredictor
+            .PredictAsync(distinctTags.Select(n => n.Text).Distinct(), true)
+            .ToListAsync();
+
+        // If the predictor returns several embeddings for one text, the first one is used.
+        ILookup<string, TagEmbedding> embeddingsByText = embeddings.ToLookup(n => n.Text);
+        return distinctTags
+            .Where(n => embeddingsByText.Contains(n.Text))
+            .Select(n => (Tag: n, Embedding: embeddingsByText[n.Text].First()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 构建标签证据
+    /// </summary>
+    /// <param name="texts">参与检索的标签文本</param>
+    /// <param name="hit">检索命中</param>
+    /// <returns>返回每个标签文本对应的证据</returns>
+    private static RecognitionTagEvidence[] BuildTagEvidences(string[] texts, SemanticHit hit)
+    {
+        // Every entry carries the scores of the hit. Ratio is set to the original score.
+        return texts
+            .Select(text => new RecognitionTagEvidence
+            {
+                Tag = text,
+                Ratio = hit.OriginalScore,
+                OriginalScore = hit.OriginalScore,
+                FinalScore = hit.FinalScore,
+            })
+            .ToArray();
     }
 
     /// <summary>
